Move buttons get their arrows wrong in two ways. A label that already starts with '<' never gets arrows when selected. After the first selection, every deselected frame deletes any "<  " or "  >" inside the label itself, so the label is permanently altered. Only the arrows the button added should come and go.

Right now the selected branch decides whether the label is already wrapped by checking `text.text[0] != '<'`. The deselected branch then unwraps with `text.text.Replace("<  ", "").Replace("  >", "")`. The unwrap runs on every frame once `oldText` is non-empty, and after the first wrap `oldText` never becomes empty again. So neither branch knows whether this script actually added the arrows. They only guess from the characters. Take a label "<Back". Its first character is '<', so it is never wrapped and looks the same selected or not. Take a label "A <  B". Once any selection has happened, every later unselected frame turns it into "A B". It stays that way, because nothing writes the original text back.

I want a private `wrapped` flag that records whether the arrows are currently on. The selected branch wraps only when `wrapped` is false and then sets it. The deselected branch acts only when `wrapped` is true. There it removes exactly the wrapper it added: three characters at the front and three at the back, and only if the text still starts with "<  " and ends with "  >". Then it clears the flag and restores the padding. I thought about restoring `oldText` directly instead. That would silently undo any label change made by other code while the button is selected, so stripping the known wrapper is safer. I use ordinal comparison because the match is purely literal.

Examples with the new code: "<Back" selected becomes "<  <Back  >", and after deselect it is "<Back" again. "A <  B" deselected stays "A <  B". A plain "Play" behaves as before, "<  Play  >" while selected and "Play" after.

There is one side effect. The padding reset used to be written every unselected frame after the first selection. Now it is written once, on the frame the selection leaves. The resulting value is the same. The two comments that describe the old leading-arrow and `oldText` logic need rewording. A test should select and deselect a move button whose label starts with '<' or contains "<  ", and check that the label comes back unchanged.

@@ -18,6 +18,7 @@
 	CanvasRenderer canvasRenderer;
 	HorizontalLayoutGroup horizontalLayoutGroup;
 	string oldText = "";
+	bool wrapped = false;
 	int startingPadding = 0;
 
 	// Start is called before the first frame update
@@ -60,12 +61,13 @@
 			// Add two arrows if selected
 			if(EventSystem.current.currentSelectedGameObject == gameObject)
 			{
-				// The leading arrow marks text that is already wrapped, so the arrows are added
-				// only once per selection rather than every frame.
-				if(text.text[0] != '<') // Only if the button was not selected before
+				// The flag records that the arrows are on, so they are added only once per
+				// selection, whatever character the label itself starts with.
+				if(!wrapped) // Only if the button was not selected before
 				{
 					oldText = text.text;
 					text.text = "<  " + text.text + "  >";
+					wrapped = true;
 					
 					if(text.alignment == TextAlignmentOptions.TopLeft ||
 					text.alignment == TextAlignmentOptions.Left ||
@@ -82,10 +84,16 @@
 			}
 			else // Restore text
 			{
-				// oldText is set on the first wrap, so before any selection nothing is stripped.
-				if(oldText.Length > 0)
+				// Only the wrapper this script added is taken off, once, so arrow-like
+				// characters inside the label itself are left alone.
+				if(wrapped)
 				{
-					text.text = text.text.Replace("<  ", "").Replace("  >", "");
+					string current = text.text;
+					if(current.Length >= 6 &&
+					current.StartsWith("<  ", System.StringComparison.Ordinal) &&
+					current.EndsWith("  >", System.StringComparison.Ordinal))
+						text.text = current.Substring(3, current.Length - 6);
+					wrapped = false;
 					if(horizontalLayoutGroup != null)
 						horizontalLayoutGroup.padding.left = startingPadding;
 				}
